The mapper for a coordinate system given by an origin and two points spells out the same conversion three times in each direction, with only the point, key suffix and title differing. A correction to how a point becomes a tree node, or how a merged point is written back, has to be repeated for every point, and a slip in one copy is easy to miss. State each conversion once and use it for all three points. Keys, titles, order and written-back results must stay as they are.

GetComposite builds three entries, and each follows one recipe: make a one-element INode array, fill it from the point mapper, and wrap it in a CompositeNode. The key expression is written out twice per point, once for the inner child and once for the wrapper, so the mapper name literal appears six times in that block. GetObject has the same shape in reverse: find the composite by suffix, take the ObjectPointer of its first child, copy the H_Point3DDefinition whole, then let the point mapper refine it. That sequence also stands three times, with numbered locals as the main sign of which copy one is reading.

The risk is in the numbering. A wrong index, such as ptr1 where ptr2 belongs, still compiles, because all three points share a type, and the result is a coordinate system whose Y point quietly equals its X point. The ordering rule, raw copy first and refinement second, is explained only beside the origin, while the other two blocks refer back to it. I want that rule to live next to the only code that has to obey it.

I am giving each direction one private static helper that takes a pointer to the point, so the callers keep only what differs. A table of points with a loop is the other obvious route, but the points are separate pointer fields, m_plOrigin, m_plPunktX and m_plPunktY, and pairing raw pointers with suffixes and titles needs more machinery than three calls do. I pass the mapper in as an argument instead of holding it in a field, so each public call still creates one mapper and uses it for its three points, and I need assume nothing about whether that type carries state.

Take a key of "A_". Today both the wrapper and its child for the origin get "A_HN_Csys3DDefinitionXYPoint_Mapperorigon", with the title "Origin". Under the new code the prefix is computed once as "A_HN_Csys3DDefinitionXYPoint_Mapper", the suffix is appended in the call, and the helper hands that one string to both nodes, so the result is identical. On the way back, if the first child under "punkty" points at a struct P, the present lines store P in m_plPunktY->Data and then refine that same location; the helper writes P through the address of that same Data and refines it there.

The odd spelling "origon" has to survive, since it is part of the key and of the lookup. It still appears once in each public method, so the warning about renaming remains useful, but it must stop saying that the FindNode call sits in GetObject. Failure behaviour also stays put. If the lookup for "punktx" yields something that is not an ICompositeNode, the cast gives null and reading Children throws, after the origin has already been written, exactly as now. I keep the points in the order origin, X, Y for that reason.

A test should pin the three keys, titles and positions for a known key, and check that each wrapper has one child. For the write-back it should use three clearly different source points and confirm that each lands in its own field, because swapped arguments are the mistake this shape still allows. It should also include a child whose merged values differ from its raw struct, to show that refinement happens after the copy.

@@ -11,21 +11,31 @@
 {
     public class HN_Csys3DDefinitionXYPoint_Mapper
     {
+        // The composite and its single child share the same key.
+        private static unsafe INode BuildPointNode(HN_Point3DDefinition_Mapper mapper, H_Point3DDefinition* point, string pointKey, string title)
+        {
+            return new CompositeNode(pointKey, title, new INode[] { mapper.GetComposite(point, pointKey) });
+        }
+        private static unsafe void ApplyPointNode(HN_Point3DDefinition_Mapper mapper, H_Point3DDefinition* point, ICompositeNode node, string suffix)
+        {
+            var composite = node.FindNode(suffix) as ICompositeNode;
+            IntPtr ptr = composite.Children[0].ObjectPointer;
+            // The pointer from the merged child must address an H_Point3DDefinition. The raw
+            // copy comes first so that it does not overwrite the refinement on the next line.
+            *point = *((H_Point3DDefinition*)ptr.ToPointer());
+            mapper.GetObject(point, composite.Children[0] as ICompositeNode);
+        }
         public unsafe INode[] GetComposite(H_Csys3DDefinitionXYPoint* expr, string key)
         {
             INode[] children = new INode[3]; 
             {
                 HN_Point3DDefinition_Mapper mapper0 = new HN_Point3DDefinition_Mapper();
-                // The suffix "origon" is spelled this way both here and in the FindNode call in
-                // GetObject, so any rename has to change both.
-                INode[] children0 = new INode[1]; { children0[0] = mapper0.GetComposite(&(expr->m_plOrigin->Data), key + "HN_Csys3DDefinitionXYPoint_Mapper" + "origon"); }
-                children[0] = new CompositeNode(key + "HN_Csys3DDefinitionXYPoint_Mapper" + "origon", "Origin", children0); //Field 1
-                
-                INode[] children1 = new INode[1]; { children1[0] = mapper0.GetComposite(&(expr->m_plPunktX->Data), key + "HN_Csys3DDefinitionXYPoint_Mapper" + "punktx"); }
-                children[1] = new CompositeNode(key + "HN_Csys3DDefinitionXYPoint_Mapper" + "punktx", "Punkt X", children1); //Field 2
-                
-                INode[] children2 = new INode[1]; { children2[0] = mapper0.GetComposite(&(expr->m_plPunktY->Data), key + "HN_Csys3DDefinitionXYPoint_Mapper" + "punkty"); }
-                children[2] = new CompositeNode(key + "HN_Csys3DDefinitionXYPoint_Mapper" + "punkty", "Punkt Y", children2); //Field 3
+                string prefix = key + "HN_Csys3DDefinitionXYPoint_Mapper";
+                // The suffix "origon" is spelled this way both here and in GetObject, so any
+                // rename has to change both.
+                children[0] = BuildPointNode(mapper0, &(expr->m_plOrigin->Data), prefix + "origon", "Origin"); //Field 1
+                children[1] = BuildPointNode(mapper0, &(expr->m_plPunktX->Data), prefix + "punktx", "Punkt X"); //Field 2
+                children[2] = BuildPointNode(mapper0, &(expr->m_plPunktY->Data), prefix + "punkty", "Punkt Y"); //Field 3
             }
 
             return children;
@@ -33,25 +43,10 @@
         public unsafe void GetObject(H_Csys3DDefinitionXYPoint* expr, ICompositeNode node)
         {
             {
-                var composite0 = node.FindNode("origon") as ICompositeNode;
                 var mapper0 = new HN_Point3DDefinition_Mapper();
-                IntPtr ptr0 = composite0.Children[0].ObjectPointer;
-                // The pointer from the merged child must address an H_Point3DDefinition. The raw
-                // copy comes first so that it does not overwrite the refinement on the next line.
-                expr->m_plOrigin->Data = *((H_Point3DDefinition*)ptr0.ToPointer());
-                mapper0.GetObject(&(expr->m_plOrigin->Data), composite0.Children[0] as ICompositeNode);
-                
-                // Punkt X and Punkt Y follow the origin's pattern and reuse the mapper0 created
-                // for it.
-                var composite1 = node.FindNode("punktx") as ICompositeNode;
-                IntPtr ptr1 = composite1.Children[0].ObjectPointer;
-                expr->m_plPunktX->Data = *((H_Point3DDefinition*)ptr1.ToPointer());
-                mapper0.GetObject(&(expr->m_plPunktX->Data), composite1.Children[0] as ICompositeNode);
-                
-                var composite2 = node.FindNode("punkty") as ICompositeNode;
-                IntPtr ptr2 = composite2.Children[0].ObjectPointer;
-                expr->m_plPunktY->Data = *((H_Point3DDefinition*)ptr2.ToPointer());
-                mapper0.GetObject(&(expr->m_plPunktY->Data), composite2.Children[0] as ICompositeNode);
+                ApplyPointNode(mapper0, &(expr->m_plOrigin->Data), node, "origon");
+                ApplyPointNode(mapper0, &(expr->m_plPunktX->Data), node, "punktx");
+                ApplyPointNode(mapper0, &(expr->m_plPunktY->Data), node, "punkty");
             }
         }
     }
